The payment-method report takes the change handed back on every paid order in the range, adds it into one total, and subtracts that total from whichever cash payment row happens to come first. When there is more than one cash payment method, the change ends up on the wrong method. Change on an order paid without any cash is also quietly taken from some other order's cash. Each order's change should come off that order's own cash payment. If an order has change but no cash payment, the report should fail and name that order.

Today the method loads every paid order payment in the range into `payed`, one `ReportByPaymentMethod` row per payment. It then runs a separate query that sums `Change` over all paid orders closed in the range. It picks `payed.FirstOrDefault(t => t.PaymentType == PaymentType.Cash)` and subtracts the whole sum from that one row. The rows carry no trace of which order they came from, so the code cannot do anything smarter than "first cash row". The result only comes out right when every cash payment in the range goes to a single cash method. In that case the grouping afterwards folds all cash rows together, and it does not matter which one absorbed the change.

Once there are two cash-type methods, for example two tills or two cash desks configured as separate payment methods, the change goes astray. Take cash method X and cash method Y. Order A pays 500 with X and has no change. Order B pays 200 with Y and hands back 30. The summed change is 30. The first cash row is probably A's, though the query has no ordering, so it may be either. That gives X 470 and Y 200, while the money actually left Y. The grand total is right, but the per-method figures, which are the whole point of this report, are wrong, and they can shift with row order.

There is a second flaw in the guard. It throws only when there is no cash row at all and the total change is positive. Suppose order A pays 500 in cash and order B pays 300 by card and records 20 change. Today A's cash row becomes 480 and nothing complains, even though B's data is inconsistent, since change cannot be handed back from a card payment.

The fix is to attribute change per order. I keep the payments query, but I project each payment as an anonymous pair of the order id (`t.Order.Id`, through the navigation the query already uses) and the existing `ReportByPaymentMethod` row. The change query no longer sums. It selects the `Id` and `Change` of each paid order in the range with `Change > 0`. For each such order I look up a cash payment with the same order id and subtract that order's change from it. After that I take the report rows back out into `payed`, so the concatenation, grouping and return stay exactly as they are.

I considered putting an order id on `ReportByPaymentMethod` itself. That is a shared contract model that is probably serialised back to clients, and its constructor is used with four arguments in all three queries. Keeping the order id in a local anonymous wrapper touches nothing outside this method. I also considered fetching `t.Order.Change` along with each payment and dropping the second query. But the change query uses the `Orders` flavour of `OnlyPayed`, and the existing comment says it mirrors the payments filter. I keep it, so the set of orders whose change is counted is the same as today.

On the two examples, with the new logic the first gives X 500 and Y 170, because B's 30 comes off B's own cash row on Y. The second now throws an `ArgumentException` naming order B and its change of 20, instead of producing a cash figure of 480. That is a behaviour change callers will notice. An order with change but no cash payment among the paid rows now always fails the report, even when other orders paid in cash. The message text also changes to include the order id. I think that is the intent of the existing comment, "change with no cash payment to subtract it from is treated as invalid input", applied per order, where the rule belongs.

Some cases stay the same. When all cash goes through one method, the grouped totals equal what they are today, because subtracting per order or all at once from rows that fold into the same group gives the same sum. When no order has change, the loop does nothing and the rows pass through untouched. An order with several cash payments has its change taken off the first of them, matching the old single-row behaviour but now within the order. Filtering on `Change > 0` means a zero or negative change value is ignored. Before, a negative total would have been added onto the cash row. Change handed back cannot meaningfully be negative, so I accept that.

One dependency I rely on is that an order returned by `Orders.OnlyPayed()` has its cash payment returned by `OrderPayments.OnlyPayed()`. That is probably true given the comment claiming the filters match, but it still has to be checked. If they disagree, the new code throws for that order where the old code would have silently subtracted from someone else's row. The type of `order.Change` is the same type that `SumAsync` produced before, so `Amount -= order.Change` compiles exactly as the old subtraction did.

The comments need to follow. The file header says change is taken off "a cash row". The comment on the payments query says it exists so the adjustment touches a single row. The comment above the change query talks about "the total change". The worked example of 500 and 200 becoming 470 and 200 describes the old pooling. I rewrite each of these to describe per-order attribution and replace the example with the two-method one above.

A test should pin down the two-cash-method case: X 500 with no change and Y 200 with 30 change must give X 500 and Y 170, whatever the row order. It should check that one cash method across two orders with change 10 and 20 still totals cash minus 30. It should also check that an order with change but only a card payment raises `ArgumentException` even when another order paid in cash. Debt and prepayment rows should be unaffected by any change.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-payment-method income report for a date range from three sources: payments on
  * orders closed in the range, debt repayments created in it, and paid prepayments of preorders
- * that were not canceled. Change handed back on those orders is taken off a cash row. Each source
- * is loaded into memory, and the combined rows are then grouped and summed.
+ * that were not canceled. Change handed back on each order is taken off that order's own cash
+ * payment. Each source is loaded into memory, and the combined rows are then grouped and summed.
  */
 using Telvidor.Application.Contract.Model;
 using Telvidor.Application.Contract.Services;
@@ -27,18 +27,21 @@
         /// </summary>
         public async Task<IEnumerable<ReportByPaymentMethod>> GenerateByPaymentMethod(ReportPaymentTypeQuery reportPaymentTypeQuery)
         {
-            // Gives one row per individual payment, not per method, so the change adjustment below
-            // touches a single payment row.
-            var payed = await _dbContext.OrderPayments
+            // Gives one row per individual payment, not per method, and keeps the order each payment
+            // belongs to, so the change adjustment below touches a cash payment of the same order.
+            var orderPayments = await _dbContext.OrderPayments
                 .OnlyPayed()
                 .Where(t =>
                     t.Order.Closed >= reportPaymentTypeQuery.From &&
                     t.Order.Closed <= reportPaymentTypeQuery.To)
-                .Select(t => new ReportByPaymentMethod(
-                    t.PaymentMethodId,
-                    t.PaymentMethod.Title,
-                    t.PaymentMethod.Type,
-                    t.PaymentAmount))
+                .Select(t => new {
+                    OrderId = t.Order.Id,
+                    Report = new ReportByPaymentMethod(
+                        t.PaymentMethodId,
+                        t.PaymentMethod.Title,
+                        t.PaymentMethod.Type,
+                        t.PaymentAmount)
+                })
                 .ToListAsync();
 
             // Debt repayments are dated by their own creation time, not by when the order closed.
@@ -65,25 +68,35 @@
                     t.PaymentAmount))
                 .ToListAsync();
 
-            // The total change on paid orders closed in the range, using the same filters as the
-            // payments query.
-            var change =
+            // The change handed back on each paid order closed in the range, using the same filters
+            // as the payments query. Orders without change need no adjustment.
+            var changes =
                 await _dbContext.Orders
                     .OnlyPayed()
                     .Where(t =>
                         t.Closed >= reportPaymentTypeQuery.From &&
                         t.Closed <= reportPaymentTypeQuery.To)
-                    .SumAsync(t => t.Change);
-            // Only the first cash row is adjusted. For example, cash rows of 500 and 200 with
-            // change 30 become 470 and 200, so the grouped cash total is 670.
-            var cachPayment = payed.FirstOrDefault(t => t.PaymentType == PaymentType.Cash);
+                    .Where(t => t.Change > 0)
+                    .Select(t => new { t.Id, t.Change })
+                    .ToListAsync();
 
-            // Change with no cash payment to subtract it from is treated as invalid input.
-            if (cachPayment == null && change > 0)
-                throw new ArgumentException($"Can not find cash payment and changes more than 0 {change}");
+            // Change is taken off a cash payment of the order it was handed back on, so it lands on
+            // that order's cash method. For example, order A paying 500 with cash method X and
+            // order B paying 200 with cash method Y and change 30 give X 500 and Y 170.
+            foreach (var order in changes)
+            {
+                var cachPayment = orderPayments.FirstOrDefault(t =>
+                    t.OrderId == order.Id &&
+                    t.Report.PaymentType == PaymentType.Cash);
 
-            if (cachPayment != null)
-                cachPayment.Amount -= change;
+                // Change on an order with no cash payment to subtract it from is treated as invalid input.
+                if (cachPayment == null)
+                    throw new ArgumentException($"Can not find cash payment for order {order.Id} and changes more than 0 {order.Change}");
+
+                cachPayment.Report.Amount -= order.Change;
+            }
+
+            var payed = orderPayments.Select(t => t.Report).ToList();
 
             // Rows from all three sources for the same method merge into one sum.
             return payed.Concat(debt).Concat(preOrder)
